CSV import on the database pages does not understand quoted values. A file with a text such as "Bolt, M8" in quotes puts pieces in the wrong columns or stops on a value that will not convert. When it stops, the records before the bad one are already in the table and queued for the terminal, so a corrected file imports them twice.

Read double-quoted values as spreadsheets write them, including separators, line breaks and doubled quotes. Broken quoting or a value unfit for its column should raise a format error naming the row (and the column, for a value) before any record is added or queued. Unquoted files import as today.

ImportFile reads the file with File.ReadAllLines, drops the blank lines and cuts every remaining line with Split on the separator. Each line is therefore a record and each separator is a boundary, whatever stands around it. Double quotes have no meaning at all: they are ordinary characters that travel into the cell and from there into the row.

Take a file whose header is Name,Price, with a text column and a decimal column of those names in the table, and the record "Bolt, M8",2.5 with the quotes as written. The present Split gives three cells: a quote followed by Bolt, then M8 followed by a quote, then 2.5. Name receives the first piece with its stray quote, and Price is handed M8 and a quote, on which Convert.ChangeType throws. If the second column were text, nothing would throw and the row would simply be wrong. With quoting understood there are two cells, and the row gets Bolt, M8 and 2.5.

The second weakness is what a throw leaves behind. The loop calls Table.Rows.Add and Device.QueueChange for each line as soon as that line is converted. If the largest id is 7 and the third of three records holds abc where a number belongs, rows 8 and 9 are already in the table and queued as additions when the exception leaves the method. Correcting the file and importing it again then creates those two records a second time, under new ids.

Both problems belong together, because a reader that recognises broken quoting has one more reason to refuse a file, and refusing halfway is exactly the harmful case. So I convert every record into a detached row first, collect the rows in a list, and only then run a second loop that adds and queues them. Within that loop the order stays as it is now: a row is added to the table, then its item is built and queued.

Holding rows back has a consequence for ids. NewRow takes the largest id among the rows of the table and adds one, which works today only because the previous record is already there. With detached rows every record would receive 8 in the example. I let NewRow take the number of rows that are waiting, with zero as the default, so the three records get 8, 9 and 10 and a plain NewRow() still yields the next id.

For the reading itself I considered keeping ReadAllLines and making only the cell split aware of quotes. That fails for a value containing a line break, since the line has already been cut, and a blank line inside a quoted text would have been filtered out. Walking through the whole text character by character handles separators, quotes and line ends in one place. A ready-made parser from another assembly would probably mean a new project reference, which is more than this small grammar deserves.

The rules for an unquoted value have to remain what they are. It is trimmed, blank lines are skipped, and a carriage return, a line feed or the pair all end a line; the pair just produces an extra blank line that is skipped. A quote opens a quoted value only when nothing but white space precedes it in the cell, so a text like 5" pipe keeps its quote as an ordinary character. A line made only of separators is still a record of empty cells.

A quoted value is taken as written, without trimming, because quoting is how a file says that its spaces matter. For that reason the Trim on the cell goes away in the import loop and moves into the reader, where it applies to unquoted values only. A cell of two quotes is an empty value, which becomes an empty string in a text column and DBNull elsewhere, just like an empty unquoted cell.

Some cells that begin with a quote are ambiguous, for instance "Big" box. Dropping the quotes and joining the rest would quietly alter the text, and a quote that is never closed would swallow the remainder of the file. I refuse both with a FormatException carrying the row number. Such a cell goes in literally today, so this is a real difference, but a file that starts a value with a quote and breaks the convention cannot be read with confidence.

A conversion failure also deserves a place. Convert.ChangeType can throw a FormatException, an OverflowException or an InvalidCastException, and none of them says which record was at fault. I wrap whatever it throws in a FormatException that names the row, the column, the text and the expected type, keeping the original as the inner exception. Rows are counted with the header as row 1 and without blank lines, so the third record after the header is row 4.

The choice of separator stays with the first line that is not blank: a semicolon anywhere in it wins, otherwise a comma. Column matching through CustomImportInfo is untouched, and the header goes through the same reader, so quoted column names now match too. The result is still the number of records after the header. The customers, labels, products and other pages derive from this control, so they should all gain the behaviour without changes of their own. One limit remains: a constraint that the table checks only when a row is added can still stop the second loop partway.

Tests should pin the Bolt, M8 record, a value with a doubled quote, a value with a line break inside it, and 5" pipe arriving unchanged. Another should import three records onto a largest id of 7 and expect 8, 9 and 10. The most important one gives the third record an unusable number and checks that a FormatException mentions row 4 and its column while the table and the queue are as they were before. The same check belongs to an unclosed quote. A file of blank lines should still return 0.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Display.DialogForms;
 using Display.Helpers.TextProtocolForSync;
@@ -71,42 +73,50 @@
         }
 
         /// <summary>
-        /// Adds a record for each line of a CSV file (';' or ',' between values): each column of the
-        /// table takes the first file column matched to it (CustomImportInfo; matched by name).
+        /// Adds a row for each record of a CSV file (';' or ',' between values, which may be in double
+        /// quotes): each column of the table takes the first file column matched to it (CustomImportInfo;
+        /// matched by name). Broken quoting or a value that does not fit its column throws a
+        /// FormatException before any row is added.
         /// </summary>
         public int ImportFile(string path)
         {
-            string[] lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
-            if (lines.Length == 0) return 0;
-            char separator = lines[0].Contains(';') ? ';' : ',';
-            string[] header = lines[0].Split(separator).Select(h => h.Trim()).ToArray();
+            string content = File.ReadAllText(path);
+            string first = content.Split('\r', '\n').FirstOrDefault(l => l.Trim().Length > 0);
+            if (first == null) return 0;
+            List<string[]> records = ReadRecords(content, first.Contains(';') ? ';' : ',');
+            string[] header = records[0].Select(h => h.Trim()).ToArray();
             var info = new CustomImportInfo();
             foreach (DataColumn c in Table.Columns)
                 foreach (string h in header.Where(h => h.Equals(c.ColumnName, StringComparison.OrdinalIgnoreCase) && !h.Equals("id", StringComparison.OrdinalIgnoreCase)))
                     info.Insert(c.ColumnName, h);
-            foreach (string line in lines.Skip(1))
+            // All records are converted before the first is added, so a bad file changes nothing.
+            var rows = new List<DataRow>();
+            foreach (string[] cells in records.Skip(1))
             {
-                string[] cells = line.Split(separator);
-                DataRow row = NewRow();
+                DataRow row = NewRow(rows.Count);
                 foreach (var column in info.ColumnsToScale.Where(x => x.Value.Length > 0))
                 {
                     int at = Array.IndexOf(header, column.Value[0]);
-                    string text = at < cells.Length ? cells[at].Trim() : string.Empty;
+                    string text = at < cells.Length ? cells[at] : string.Empty;
                     DataColumn c = Table.Columns[column.Key];
-                    row[c] = text.Length == 0 && c.DataType != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(text, c.DataType, CultureInfo.InvariantCulture);
+                    row[c] = CellValue(text, c, rows.Count + 2);
                 }
+                rows.Add(row);
+            }
+            foreach (DataRow row in rows)
+            {
                 Table.Rows.Add(row);
                 Device.QueueChange(_item(row), EditStatus.Add);
             }
-            return lines.Length - 1;
+            return rows.Count;
         }
 
-        /// <summary>A new row with the next id of the table.</summary>
-        private DataRow NewRow()
+        /// <summary>A new row with the next id of the table, after those of the pending rows not added yet.</summary>
+        private DataRow NewRow(int pending = 0)
         {
             DataRow row = Table.NewRow();
             row["id"] = Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
-                .Select(r => Convert.ToInt64(r["id"])).DefaultIfEmpty(0).Max() + 1;
+                .Select(r => Convert.ToInt64(r["id"])).DefaultIfEmpty(0).Max() + 1 + pending;
             return row;
         }
 
@@ -116,5 +126,63 @@
             using (var form = new RecordEditForm(row))
                 return form.ShowDialog() == DialogResult.OK;
         }
+
+        /// <summary>The value of a CSV cell for its column; an empty cell is null unless the column is text.</summary>
+        private static object CellValue(string text, DataColumn column, int rowNumber)
+        {
+            if (text.Length == 0 && column.DataType != typeof(string)) return DBNull.Value;
+            try
+            {
+                return Convert.ChangeType(text, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Row {0}, column {1}: \"{2}\" is not a valid {3}.", rowNumber, column.ColumnName, text, column.DataType.Name), e);
+            }
+        }
+
+        /// <summary>
+        /// The records of a CSV text without its blank lines. A value in double quotes is taken as written,
+        /// line breaks included, a doubled quote in it being one quote; other values are trimmed.
+        /// </summary>
+        private static List<string[]> ReadRecords(string content, char separator)
+        {
+            var records = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false, open = false;
+            for (int i = 0; i <= content.Length; i++)
+            {
+                // The end of the text ends the last record as a line break does.
+                char ch = i < content.Length ? content[i] : '\n';
+                if (open && i < content.Length)
+                {
+                    if (ch != '"') cell.Append(ch);
+                    else if (i + 1 < content.Length && content[i + 1] == '"') cell.Append(content[++i]);
+                    else open = false;
+                }
+                else if (ch == '"' && !quoted && cell.ToString().Trim().Length == 0)
+                {
+                    cell.Clear();
+                    quoted = open = true;
+                }
+                else if (open || (quoted && ch != separator && !char.IsWhiteSpace(ch)))
+                    throw new FormatException(string.Format("Row {0}: a value in quotes is not closed or has text after it.", records.Count + 1));
+                else if (ch == separator || ch == '\r' || ch == '\n')
+                {
+                    string value = quoted ? cell.ToString() : cell.ToString().Trim();
+                    bool blank = cells.Count == 0 && !quoted && value.Length == 0;
+                    cells.Add(value);
+                    cell.Clear();
+                    quoted = false;
+                    if (ch == separator) continue;
+                    if (!blank) records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                else if (!quoted)
+                    cell.Append(ch);
+            }
+            return records;
+        }
     }
 }
